Master mute ignores variables that join or leave while it is on. A variable assigned during an active mute keeps its old value, so a channel added then stays audible although the button says everything is muted. A variable removed during an active mute stays at true, and the later release still writes to it. Anything that joins should be muted at once and restored on release. Anything that leaves should get its earlier value back at once and then be left alone. A release with no mute in force should write nothing, rather than repeating the last restore.

The mute works from two collections: _sviList, the variables it is responsible for, and _sviValueSet, the values it writes back. Only a press brings the two into step. It clears the saved values, walks the list, stores each current value and sets each variable to true. AssignSVToMasterMute and RemoveSVFromMasterMute touch the list and the change subscription but never the saved values, so any change of membership between a press and its release leaves the two disagreeing.

The joining case is the one a user is most likely to meet. The band manager window assigns a state variable of each channel and passes the state of its mute-all button to MasterMutePressed, so a channel can probably arrive while that button is down. Take A assigned with value false, then a press: A is saved as false and becomes true. Now B is assigned, also false. Today B stays false, and the release restores only A. B was never muted, although the mute claims to be on.

With the new behaviour the same sequence saves false for B and sets it to true as soon as it is assigned. The release then writes false to both. If B is already true when it joins, true is what gets saved, so the release leaves it muted, which is what its owner had chosen. When the mute is off, assigning does exactly what it does now: add to the list and subscribe, with no write.

Leaving has the opposite fault. With A and B both false before the press, both are true while the mute is on. Removing B takes it off the list and unsubscribes it, but its saved false stays behind. B therefore sits at true, and when the release comes it is overwritten with false, even if somebody deliberately set it to true after it left. The mute is writing to something it no longer owns.

I want removal to settle the account on the spot: take the saved value out of the set and write it back. B goes to false when it is removed, and the release no longer knows about it. Merely forgetting the saved value would be simpler, but it would strand the variable at true with nothing left to undo that, which is worse than the present delay. Treating a join or a departure as an abort is another option, since the class already has that notion, but it would drop the saved values of every other variable because one came or went.

For removal to trust the saved values, an entry has to mean that the mute is holding that variable right now. That is not so today: the release iterates over the set and leaves it filled. A removal after the release would find a stale value and write it. The same leftovers cause a smaller fault already. After a press and a release A is back at false; if A is then set to true and MasterMutePressed(false) arrives again, false is written over it. Emptying the set on release cures both, and a release without a mute in force becomes a no-op on the variables.

I take the saved values out of the field before the restoring loop, and mark the mute as off at the same point. A write can run handlers that belong to other code, and one of those could assign or remove a variable. If the loop were still walking the live set, such a call would now modify it during enumeration, which it could not do before. With the set swapped for an empty one, a variable assigned in the middle of a release simply joins an inactive mute.

The writes made on joining and leaving are the mute's own, so they need the _changingStates flag around them just as the press and the release do. The subscription is in place before a joining variable is written, and without the flag that write could be taken for an outside change and abort the mute. The existing check for a missing SV on restore carries over to the removal path.

Two things I leave alone. Assigning the same variable twice creates two items, and the second one saved records true; a press has that problem already, and a late duplicate now shares it. A press repeated while the mute is on still clears and saves again. Both concern how the saved value is chosen, not who belongs to the mute.

Tests should pin down a late assignment from false, checking true at once, false after release, and no abort event. They should also cover a late assignment from true, and a second release after an outside change. Removal needs a little care: AssignSVToMasterMute creates the item itself and returns nothing, so whether a separately built StateVariableItem matches the stored one depends on how that type compares, which still has to be checked.

@@ -4,6 +4,8 @@
  * the change events of each variable it is given. When a value changes from elsewhere while the
  * mute is on, it drops the saved values and raises MuteAbortedEvent so the UI can show the mute as
  * off. The _changingStates flag keeps its own writes from counting as such outside changes.
+ * A variable assigned while the mute is on is saved and muted at once; one removed while the mute
+ * is on gets its saved value back at once and is not touched by the release.
  */
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Controls;
@@ -20,8 +22,9 @@
         private List<StateVariableItem> _sviList = new List<StateVariableItem>();
         private bool _currentlyOn;
         /// <summary>
-        /// Values saved at the last press, keyed by item; cleared on each press and on an abort, so
-        /// a release that follows an abort restores nothing.
+        /// Values to write back at the release, keyed by item, with one entry for each variable the
+        /// mute is holding. Emptied on each press, on a release and on an abort, so a release that
+        /// follows an abort or another release restores nothing.
         /// </summary>
         private Dictionary<StateVariableItem, object> _sviValueSet;
         private bool _changingStates;
@@ -32,11 +35,22 @@
             _sviValueSet = new Dictionary<StateVariableItem, object>();
         }
 
+        /// <summary>
+        /// Adds a variable to the mute. While the mute is on, the current value of the variable is
+        /// saved and the variable is set to true at once, so it follows the others until release.
+        /// </summary>
         public void AssignSVToMasterMute(StateVariable sv)
         {
             StateVariableItem svi = new StateVariableItem(sv);
             _sviList.Add(svi);
             svi.SubscribeSvChangedEvents(new SvChangeHandler(svChanged));
+
+            if (_currentlyOn)
+            {
+                _changingStates = true;
+                SaveAndMute(svi);
+                _changingStates = false;
+            }
         }
 
         public void MasterMutePressed(bool on)
@@ -49,8 +63,7 @@
                 _sviValueSet.Clear();
                 foreach (StateVariableItem svi in _sviList)
                 {
-                    _sviValueSet.Add(svi, svi.SV.Value);    // store previous state value for restoration when this mute is turned off
-                    svi.SV.SetValue(this, true);            // set state var value to true
+                    SaveAndMute(svi);
                 }
                 _changingStates = false;
                 _currentlyOn = true;
@@ -58,13 +71,15 @@
             else        // master mute button unpressed
             {
                 _changingStates = true;
-                foreach (KeyValuePair<StateVariableItem, object> svToValue in _sviValueSet)
+                // take the saved values out first: a write may cause a variable to be assigned or removed
+                Dictionary<StateVariableItem, object> savedValues = _sviValueSet;
+                _sviValueSet = new Dictionary<StateVariableItem, object>();
+                _currentlyOn = false;
+                foreach (KeyValuePair<StateVariableItem, object> svToValue in savedValues)
                 {
-                    if (svToValue.Key.SV != null)
-                        svToValue.Key.SV.SetValue(this, svToValue.Value);    // restore previous value state var
+                    RestoreValue(svToValue.Key, svToValue.Value);
                 }
                 _changingStates = false;
-                _currentlyOn = false;
             }
         }
 
@@ -117,10 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes a variable out of the mute. If the mute is holding it, its saved value is written
+        /// back at once, since the release will no longer reach it.
+        /// </summary>
         public void RemoveSVFromMasterMute(StateVariableItem svi)
         {
             _sviList.Remove(svi);
             svi.UnsubscribeSvChangedEvents(new SvChangeHandler(svChanged));
+
+            object savedValue;
+            if (_sviValueSet.TryGetValue(svi, out savedValue))
+            {
+                _sviValueSet.Remove(svi);
+                _changingStates = true;
+                RestoreValue(svi, savedValue);
+                _changingStates = false;
+            }
+        }
+
+        // The caller sets _changingStates around SaveAndMute and RestoreValue.
+        void SaveAndMute(StateVariableItem svi)
+        {
+            _sviValueSet.Add(svi, svi.SV.Value);    // store previous state value for restoration when this mute is turned off
+            svi.SV.SetValue(this, true);            // set state var value to true
+        }
+
+        void RestoreValue(StateVariableItem svi, object savedValue)
+        {
+            if (svi.SV != null)
+                svi.SV.SetValue(this, savedValue);    // restore previous value state var
         }
     }
 }
